Several job tests read page and application state straight from the test's own thread. That state includes the window's page, the applied theme, a menu item's shortcut, and a web view's handler. The same file says the visual tree must be read on the main thread and does so elsewhere. These direct reads race the app's loop, so an assertion can see a value from before the app finishes its work, or a half-updated one. Every read of UI state, and the launcher swap the app acts on, should go through the main thread, so the assertions check what the app actually settled on.

The tests drive a real app loop through a Session. Most of their checks go through s.App.Screen(), s.Do, s.Preference and s.App.Reports, which probably handle their own synchronisation. A handful of assertions skip those helpers and touch MAUI objects directly. The A3 test already shows the right way. It takes the portal web view with s.App.Loop.Invoke and explains why: "The visual tree is read on the main thread". A10 does the same when it builds a fresh SettingsView and runs its Light command. The rest of the file does not follow that rule, and that gap is the weakness I want to close.

Here are the off-thread reads. In A1, Assert.IsType<MainPage>(s.App.Window.Page) and Assert.Equal(AppTheme.Dark, Application.Current!.UserAppTheme) both run on the xUnit thread. In A3, Assert.Null(oldBrowser.Handler) reads a handler that the clear-data flow tears down. In A5, the test casts s.App.Window.Page!.MenuBarItems[0][0] to MenuFlyoutItem and reads KeyboardAccelerators[0].Key and .Modifiers, all from the test thread. In A10, Application.Current!.UserAppTheme is read right after "click Dark". Every one of these is a bindable object owned by the app's loop.

The cause is plain thread affinity. MAUI objects are not built to be read concurrently with the thread that mutates them. The app applies the saved theme at start, rebuilds the portal after clearing data, and builds the menu bar with the page. That work probably reaches the loop as queued work. A read from another thread has no ordering relative to that work. Take A1 with ui.theme seeded as "Dark". If applying the theme is still queued when the test thread looks, UserAppTheme can still hold its initial Unspecified value and the assertion fails, even though the app does the right thing a moment later. Neither outcome is ordered with respect to the app.

The fix is to read each of these values inside s.App.Loop.Invoke, which the file already uses for both value-returning and void lambdas. Work passed to the loop probably runs after anything queued before it, so a read made there sees what the app has settled on at that point. In A1 I read the page and the theme together in one Invoke that returns a tuple. The two values then come from the same moment on the loop. The asserts run afterwards on the test thread, where a failure still gives xUnit's normal message.

I considered a few other ways. One is to wrap whole assertions inside Loop.Invoke. An exception thrown there would surface through whatever Invoke does with failures. Depending on the host, that could be rewrapped or swallowed. Keeping the assert on the test thread and only fetching values on the loop avoids that. Another is to add a sleep or a WaitFor before the direct reads. That only shrinks the race, and WaitFor watches screen text anyway, not object properties. A third is a new helper on Session. That would be a change outside this file, and Loop.Invoke already does the job.

A5 needs the most care. The cast, the indexing into MenuBarItems and both accelerator reads all touch the page. So I move the whole chain into one block lambda that returns the (Key, Modifiers) tuple. Only the tuple comes back to the test thread. The expected value stays ("1", KeyboardAcceleratorModifiers.Ctrl), so the check is exactly as strict as before. Only the place where the values are read changes. The comment about the first Go item carrying Ctrl+1 stays true, and I extend it to say why the read happens on the main thread.

In A3 the assertion becomes Assert.Null(s.App.Loop.Invoke(() => oldBrowser.Handler)). The handler is cleared as part of "answer Clear data". Reading it through the loop means the teardown the answer started has run, at least as far as the loop has got. A direct read could see a stale non-null handler. It could also, in principle, see a half-disconnected state. The comment above it, "After clearing browsing data the old view has no handler", is still accurate. I add that this state is read on the main thread.

A10 reads the theme after "click Dark". I replace the first tuple element with s.App.Loop.Invoke(() => Application.Current!.UserAppTheme) and leave s.Preference("ui.theme") alone. Preferences are a stored value, not part of the visual tree, and the file reads them directly everywhere. The expected pair stays (AppTheme.Dark, "Dark").

A4 is not a read, but it belongs to the same problem. The test swaps Launcher's default through the non-public SetDefault with reflection, from the test thread. The app's click handler then reads Launcher.Default. That handler probably runs on the loop, since it comes from the click the Session dispatches. Doing the swap inside s.App.Loop.Invoke orders it with the app's own work. The app then cannot be half-way through an open from the previous click while the default changes under it. MethodInfo.Invoke returns object?, so the lambda is value-returning, the same shape as the existing uses of Loop.Invoke that fetch a view. The swap itself, the NoBrowser instance and the expected "Your web browser could not be opened." all stay as they are.

I am leaving some things alone on purpose. s.App.Screen() stays, because A6's comment says Screen does not wait for the app to settle, and that test depends on exactly that behaviour. The GC loop in A1 stays, because it forces finalizers and does not touch UI state. Both uses of Loop.Invoke in A10's final part, the SettingsView construction and the command run, already follow the rule.

On edge cases: Loop.Invoke is called from the xUnit thread, not from the loop, so none of the new calls can deadlock by waiting on themselves. Each lambda only reads properties or, in A4, swaps the launcher, with no awaits and no new dialogs, so the loop never blocks on the test. The null-forgiving operators stay, now inside the lambdas. If Window.Page were null in A5, the failure would now come from inside Invoke instead of the test thread. That is acceptable, because the earlier Screen assertions would already have failed on a missing page.

Here is what the examples give. In A1 the present code reads UserAppTheme whenever the test thread gets to it, so the result can be Unspecified or Dark depending on timing. The new code reads it on the loop after the start's queued work and gets Dark. In A5 the present code can read MenuBarItems while the page is still being assembled and fail with an index or cast error. The new code reads the finished menu, gets ("1", Ctrl) and passes.

No assertion becomes weaker. Each expected value, each DoesNotContain and each Null check stays. Only the thread that gathers the actual value changes. Anything that goes wrong in the app still fails the same assertion, but no longer fails because of when the test happened to look.

@@ -26,9 +26,12 @@
         // Screen opens with "==== " and the window title, so this checks the title the window was
         // given.
         Assert.StartsWith("==== One Stop App", screen);
-        Assert.IsType<MainPage>(s.App.Window.Page);
+        // The page and the applied theme belong to the main thread, so both are read there
+        // together rather than from the test's own thread.
+        var (page, theme) = s.App.Loop.Invoke(() => (s.App.Window.Page, Application.Current!.UserAppTheme));
+        Assert.IsType<MainPage>(page);
         Assert.Contains("Our Vision", screen);
-        Assert.Equal(AppTheme.Dark, Application.Current!.UserAppTheme);
+        Assert.Equal(AppTheme.Dark, theme);
 
         // The faulted task is only reported once the GC finalizes it, so this forces collections
         // and finalizers up to 20 times, 50 ms apart, until the log shows the report.
@@ -101,9 +104,9 @@
         s.Do("click Settings");
         s.Do("click Clear browsing data");
         s.Do("answer Clear data");
-        // After clearing browsing data the old view has no handler, and opening the portal again
-        // loads Portal Home from the start.
-        Assert.Null(oldBrowser.Handler);
+        // After clearing browsing data the old view has no handler, read on the main thread like
+        // the view itself, and opening the portal again loads Portal Home from the start.
+        Assert.Null(s.App.Loop.Invoke(() => oldBrowser.Handler));
         s.Do("click Student Portal");
         Assert.Contains("web page: Portal Home", s.WaitFor("web page: Portal Home"));
     }
@@ -118,8 +121,9 @@
         Assert.Contains("Our Vision", screen);
 
         // Launcher's default is set through its non-public SetDefault, replacing it with one that
-        // refuses every address, so the app must report the failure.
-        typeof(Launcher).GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [new NoBrowser()]);
+        // refuses every address, so the app must report the failure. The swap runs on the main
+        // thread so it is ordered with the app's own work there.
+        s.App.Loop.Invoke(() => typeof(Launcher).GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [new NoBrowser()]));
         Assert.Contains("Your web browser could not be opened.", s.Do("click MIRALOR Website"));
     }
 
@@ -144,9 +148,14 @@
         // The empty name between Open in Browser and Toggle Sidebar is an item with no text, as
         // Screen prints each item's text.
         Assert.Contains("Menu View: Back | Forward | Reload | Portal Home | Open in Browser |  | Toggle Sidebar", screen);
-        var first = (MenuFlyoutItem)s.App.Window.Page!.MenuBarItems[0][0];
-        // The first Go item must carry Ctrl+1 as its keyboard shortcut.
-        Assert.Equal(("1", KeyboardAcceleratorModifiers.Ctrl), (first.KeyboardAccelerators[0].Key, first.KeyboardAccelerators[0].Modifiers));
+        // The first Go item must carry Ctrl+1 as its keyboard shortcut; the menu bar is part of the
+        // page, so the item and its shortcut are read on the main thread.
+        var shortcut = s.App.Loop.Invoke(() =>
+        {
+            var first = (MenuFlyoutItem)s.App.Window.Page!.MenuBarItems[0][0];
+            return (first.KeyboardAccelerators[0].Key, first.KeyboardAccelerators[0].Modifiers);
+        });
+        Assert.Equal(("1", KeyboardAcceleratorModifiers.Ctrl), shortcut);
 
         // No visible button matches "Go > Hotlines", so Click splits it at '>', keeps only the Go
         // menu and runs its Hotlines item's command.
@@ -226,7 +235,9 @@
         using var s = new Session(updateConfig: """{ "channels": { "stable": "https://updates.invalid/stable.json", "pilot": "https://updates.invalid/pilot.json" } }""");
         s.Do("click Settings");
         s.Do("click Dark");
-        Assert.Equal((AppTheme.Dark, "Dark"), (Application.Current!.UserAppTheme, s.Preference("ui.theme")));
+        // The applied theme is read on the main thread; the saved preference is not part of the
+        // visual tree.
+        Assert.Equal((AppTheme.Dark, "Dark"), (s.App.Loop.Invoke(() => Application.Current!.UserAppTheme), s.Preference("ui.theme")));
         s.Do("pick pilot");
         Assert.Equal("pilot", s.Preference("updates.channel"));
         // Click toggles the switch it matches, and the saved "false" shows automatic checks start
